The dissolve dialog redraws the owner's preview on every single value change. When the owning window fills the dialog from a keyframe, setting both percentages, four offsets, two visibility boxes and the gray-mix box, the preview is rebuilt once for each box that changes. That is up to eight full redraws, each showing a half-loaded state. The owner needs a way to hold redraws back while it sets several boxes together, and then get exactly one redraw at the end, and only if something changed. Ordinary edits by the user must still redraw immediately, as they do now.

Every value handler in the dialog except those for numericUpDown_percentage2 and checkBox_wholerange ends with the same two lines. Each one casts Owner to Form_app and calls UpdateDissolvePreview. No handler knows that other changes are coming. The percentage pair adds its own chain. A change to numericUpDown_percentage1 writes the complement into numericUpDown_percentage2. The second box's handler writes back a value that has not changed, so no further event fires. Control then returns to the first handler, which redraws. So one user edit gives one redraw, and that part is fine. The trouble is changes made from code. The dialog is created by Form_app and is probably filled by it when a keyframe is opened. Each assignment that changes a box other than checkBox_wholerange goes through one of these handlers and rebuilds the preview.

Here is a concrete case. Say the boxes hold 50/50, zero offsets, both layers visible and gray mix off. The owner loads a keyframe with 70/30, offsets 4, -2, 0, 3, the second layer hidden and gray mix on. Setting percentage1 to 70 gives one redraw, through the chain above. The three nonzero offsets give three more. Visible2 and mixwithgray give two more. That is six preview builds for a single load, and five of them show a mix of old and new settings. Under the new behaviour the same load, wrapped in a begin and end pair, gives no redraw while the boxes are set and exactly one when the pair closes.

I want one private RefreshPreview method that every handler calls instead of repeating the cast. It checks a nesting depth. If the depth is above zero, it only sets previewUpdatePending and returns. If the depth is zero, it clears the flag, casts Owner and calls UpdateDissolvePreview exactly as the handlers do today. Two public methods sit on top of it. BeginPreviewUpdate raises the depth. EndPreviewUpdate lowers it, and when it reaches zero with a pending change it calls RefreshPreview once.

I choose a counter over a single boolean because nesting is cheap to support. A helper that loads one side of the dissolve might open its own pair inside a larger load. A boolean would be reset by the inner end and let the rest of the outer load redraw box by box. An end call with no matching begin returns without touching anything, so the depth never goes negative and later suspensions still work.

There are two other ways I could do this. The first is to detach the event handlers during a load. That would also stop the percentage handlers from keeping the pair at 100, so a load that sets only one percentage would leave the pair inconsistent. Suspending only the redraw keeps that coupling working and only postpones the one costly step. The second is to add a guard flag to the percentage pair. That pair already ends after one round trip, as its comments describe, so it needs no change. Only the first handler's redraw moves to RefreshPreview, and the comment on the second handler, which says it refreshes only through the first, stays true.

Some edge cases. A load that changes nothing raises no events. NumericUpDown and CheckBox fire only when the value really changes, so previewUpdatePending stays false and the end call does not redraw. That matches the original behaviour, which also made no redraw in that case. If the owner sets boxes before the dialog has its Owner, today's handlers would cast null and fail on the call. Inside a begin and end pair that call is postponed, but the end call still goes through the same cast. So the owner has to close the pair after Owner is set, and that is probably already the order in which it shows the dialog. Outside a pair, nothing changes.

checkBox_wholerange_CheckedChanged stays empty. I cannot tell from this class whether the whole-range option affects the preview at all. It probably affects which frames the dissolve covers rather than what one frame looks like, so making it redraw would be a separate decision. The header comment says that every change makes the owner redraw, which is no longer true inside a pair. I extend it to describe the held-back redraws, still ending with the instruction to show the form with a Form_app as Owner.

Tests should pin down a few cases. A change made outside any pair should call UpdateDissolvePreview exactly once, including a change to either percentage box. Several changes inside one pair should produce no call until the end, and then exactly one. Nested pairs should redraw only when the outermost one closes. A pair with no changes should not redraw. An extra end call should be harmless, and the next begin and end pair should still hold back redraws.

Callers that never use the new pair see no difference. Form_app creating the dialog with new Form_dissolve() and keeping it in its form_dissolve field works as before. Every handler that redraws today still redraws immediately at depth zero, through the same cast and the same UpdateDissolvePreview call. No name that other code might use is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a dissolving keyframe between a previous and a following keyframe: each change to a
  * percentage, offset, visibility or composition box makes the owning Form_app redraw its preview
- * through UpdateDissolvePreview. The two percentages are kept summing to 100. Show the form with a
+ * through UpdateDissolvePreview. Between BeginPreviewUpdate and EndPreviewUpdate the redraws are
+ * held back and made once at the end. The two percentages are kept summing to 100. Show the form with a
  * Form_app as Owner, since the handlers cast Owner to that type.
  */
 using System;
@@ -17,6 +18,46 @@
         }
 
         /// <summary>
+        /// Depth of nested BeginPreviewUpdate calls; while above zero, changes are only noted.
+        /// </summary>
+        private int previewUpdateDepth = 0;
+        private bool previewUpdatePending = false;
+
+        /// <summary>
+        /// Holds back preview redraws, e.g. while the owner fills every box from a keyframe.
+        /// Calls nest and each must be matched by EndPreviewUpdate.
+        /// </summary>
+        public void BeginPreviewUpdate()
+        {
+            previewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginPreviewUpdate; when the outermost one ends after any change, the preview
+        /// is redrawn once. An unmatched call does nothing.
+        /// </summary>
+        public void EndPreviewUpdate()
+        {
+            if (previewUpdateDepth == 0)
+                return;
+            previewUpdateDepth--;
+            if (previewUpdateDepth == 0 && previewUpdatePending)
+                RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            if (previewUpdateDepth > 0)
+            {
+                previewUpdatePending = true;
+                return;
+            }
+            previewUpdatePending = false;
+            Form_app pb = (Form_app)Owner;
+            pb.UpdateDissolvePreview();
+        }
+
+        /// <summary>
         /// Sets the partner box to the complement: 70 gives 30. The partner's handler then writes
         /// back 70, which is unchanged, so NumericUpDown raises no further event and the loop
         /// stops.
@@ -24,8 +65,7 @@
         private void numericUpDown_percentage1_ValueChanged(object sender, EventArgs e)
         {
             numericUpDown_percentage2.Value = 100 - numericUpDown_percentage1.Value;
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         /// <summary>
@@ -39,38 +79,32 @@
 
         private void checkBox_visible1_CheckedChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         private void checkBox_visible2_CheckedChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         private void numericUpDown_offsetx1_ValueChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         private void numericUpDown_offsety1_ValueChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         private void numericUpDown_offsetx2_ValueChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         private void numericUpDown_offsety2_ValueChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
 
         private void checkBox_wholerange_CheckedChanged(object sender, EventArgs e)
@@ -79,8 +113,7 @@
 
         private void checkBox_mixwithgray_CheckedChanged(object sender, EventArgs e)
         {
-            Form_app pb = (Form_app)Owner;
-            pb.UpdateDissolvePreview();
+            RefreshPreview();
         }
     }
 }
